Delivery notice detail lines store the sales quantity, shipped total, remaining quantity, over-delivery limits and termination date, but nothing ties them together. A caller posting a shipment must update the shipped and remaining figures separately, apply the limits in their own control unit and check for termination itself, so the numbers can drift apart. The detail line should be able to post and reverse a shipment, keep both figures consistent, refuse shipments that break the upper limit or hit a terminated line, and say how much may still ship and whether delivery is complete. Stored columns and plain property access must stay unchanged.

The quantity members here are plain auto-properties with a column attribute on each. SumOutQty and RemainOutQty sit next to each other, described as the accumulated and the remaining delivery quantity, yet assigning one does nothing to the other. The same holds for OutMaxQty and OutMinQty, which carry limits that nothing around them applies. The rule linking these numbers has to live in whatever code moves them, and every such place can get it slightly wrong.

A concrete line shows the gap. Take SalesQuantity 100, SumOutQty 60 and RemainOutQty 40. A caller that ships 36 more and sets SumOutQty to 96 still has RemainOutQty at 40 unless it remembers the second assignment. Nothing objects if it sets SumOutQty to 500 either, or if TerminationDate is already filled. The entity accepts any combination, and the saved row would then contradict itself.

I want the behaviour on the detail line, because every input it needs is already a property of that line. The obvious shortcut is to make RemainOutQty a computed getter, or to have the SumOutQty setter update it. I reject both. These are mapped columns, so the ORM probably fills them through their setters when it loads a row, and a setter with side effects would make the loaded values depend on assignment order. A stored remainder that came from the ERP could also be overwritten merely by reading the row. The auto-properties therefore stay exactly as they are.

For the same reason the new behaviour is made of methods, not extra properties. A new public property on a SqlSugar entity is treated as a column unless it is marked ignored, and it would also turn up in serialised output. Methods have neither effect, so the table mapping keeps its present shape. They change only the object in memory, and saving remains the caller's task, which the class remark states.

Everything is measured in the sales unit. SalesQuantity is the amount promised, so the shipped total and the remainder are most naturally counted against it, and I note that on the property. Whether the existing data already stores SumOutQty in that unit is probably so, but it should be checked against real rows before callers switch over. An additional unit argument on each call would push back onto callers the bookkeeping I am trying to take away from them.

The limits are harder, because OutLmtUnit names a control unit of its own. If it is empty or equals SalesUnitId, the limit is used as it stands. If it equals InventoryUnit, the line already holds the conversion rate, since SalesQuantity and InventoryQuantity express the same goods in two units. With 100 sales units equal to 1200 inventory units, an OutMaxQty of 1260 becomes 1260 times 100 divided by 1200, which is 105. Multiplying before dividing keeps that result exact, where computing the ratio first could leave a rounding tail.

When the control unit matches neither unit, or the two quantities are not both positive, there is no honest conversion. I throw an InvalidOperationException that names the unit instead of quietly treating the number as sales units. A silent guess could let far too much through or block a valid shipment, and neither would be easy to trace. Whether the stored control units use the same identifiers as the other two unit columns still has to be checked, because a different coding would land in this branch.

I read OutMaxQty and OutMinQty as bounds on the total shipped, not as an allowance on top of the order. That is an inference from the names and should be confirmed with whoever owns the data. A null or zero limit counts as not set, and the sales quantity takes its place, so a line with no limits can ship exactly what was ordered. If the sales quantity is missing as well, the ceiling is zero and nothing can be posted, which is the safe direction.

Termination is judged by TerminationDate having a value. TerminationStatus looks like the more direct choice, but it is a bare string and nothing beside it says which code means terminated. Writing a guessed code into the entity would be worse than using the date, whose presence has an obvious meaning. If the ERP can deliver a terminated status with no date, that one check is the place to extend.

Posting runs its checks before it touches anything: the quantity must be positive, the line must not be terminated, and the quantity must not exceed what may still ship. Only then do both figures change together, through a single private method. A refused call therefore leaves the line as it was. That also holds for a limit that cannot be converted, since the exception comes out of the availability calculation ahead of any assignment.

On the example line with the limits in inventory units, 1260 above and 1140 below, the bounds become 105 and 95. Posting 36 on top of 60 gives SumOutQty 96 and RemainOutQty 4, with 9 still allowed to ship, and the line counts as complete because 96 reaches 95. Posting another 10 is refused, since 10 is more than 9. Posting 9 brings the total to 105, and the remainder is held at 0 instead of falling to minus 5.

Reversal needs to mirror posting, or callers would go back to editing the two figures by hand. It rejects a non-positive quantity and anything larger than the shipped total, so that total cannot go below zero. I deliberately allow it on a terminated line: goods may still come back after termination, and the record should say so. The remainder is recalculated as usual, while the quantity allowed to ship stays zero because of the termination.

Completion is purely a question of quantity: something has shipped and the total reaches the lower bound. The first condition matters for a line with no sales quantity and no lower limit, where zero would otherwise count as having reached zero. A terminated line that shipped too little is not reported as complete, because ended and fulfilled are different facts and a caller can ask about each. A remainder above zero can coexist with completion, as the 96 case shows.

Tests should pin the example above in both units, the exact boundary at 105 and the first quantity beyond it, and the fallback when limits are null or zero. They should cover an unknown control unit, a terminated line refusing a posting yet accepting a reversal, and a reversal larger than the shipped total. For each refusal they should also assert that SumOutQty and RemainOutQty keep their previous values. One further check worth having is that the entity's mapped columns are the same as before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 销售发货通知明细表
     /// </summary>
+    /// <remarks>
+    /// 发货进度相关方法均以销售单位计量，只修改内存中的实体，保存由调用方负责
+    /// </remarks>
     [SugarTable("SALES_DELIVERY_NOTICE_DETAIL")]
     public class SalesDeliveryNoticeDetail
     {
@@ -40,7 +43,7 @@
         [SugarColumn(ColumnName = "SALES_UNIT_ID")]
         public string SalesUnitId { get; set; }
         /// <summary>
-        /// 销售数量
+        /// 销售数量(销售单位)，累计发货与剩余发货以此为基准
         /// </summary>
         [SugarColumn(ColumnName = "SALES_QUANTITY")]
         public decimal? SalesQuantity { get; set; }
@@ -90,7 +93,7 @@
         [SugarColumn(ColumnName = "INVENTORY_UNIT")]
         public string InventoryUnit { get; set; }
         /// <summary>
-        /// 库存数量
+        /// 库存数量(库存单位)，与销售数量之比用于换算超发上下限
         /// </summary>
         [SugarColumn(ColumnName = "INVENTORY_QUANTITY")]
         public decimal? InventoryQuantity { get; set; }
@@ -110,16 +113,46 @@
         [SugarColumn(ColumnName = "OUT_LMT_UNIT")]
         public string OutLmtUnit { get; set; }
         /// <summary>
+        /// 将超发量控制单位下的数量换算为销售单位数量
+        /// </summary>
+        private decimal ConvertLimitToSalesUnit(decimal limitQty)
+        {
+            if (string.IsNullOrEmpty(OutLmtUnit) || OutLmtUnit == SalesUnitId)
+            {
+                return limitQty;
+            }
+            if (OutLmtUnit == InventoryUnit && SalesQuantity > 0 && InventoryQuantity > 0)
+            {
+                // 先乘后除，避免比率舍入误差
+                return limitQty * SalesQuantity.Value / InventoryQuantity.Value;
+            }
+            throw new InvalidOperationException($"超发量控制单位{OutLmtUnit}无法换算为销售单位");
+        }
+        /// <summary>
         /// 超发上限
         /// </summary>
         [SugarColumn(ColumnName = "OUT_MAX_QTY")]
         public decimal? OutMaxQty { get; set; }
         /// <summary>
+        /// 累计发货上限(销售单位)，未设置超发上限时为销售数量
+        /// </summary>
+        public decimal GetMaxOutQty()
+        {
+            return OutMaxQty > 0 ? ConvertLimitToSalesUnit(OutMaxQty.Value) : SalesQuantity ?? 0m;
+        }
+        /// <summary>
         /// 超发下限
         /// </summary>
         [SugarColumn(ColumnName = "OUT_MIN_QTY")]
         public decimal? OutMinQty { get; set; }
         /// <summary>
+        /// 累计发货下限(销售单位)，未设置超发下限时为销售数量
+        /// </summary>
+        public decimal GetMinOutQty()
+        {
+            return OutMinQty > 0 ? ConvertLimitToSalesUnit(OutMinQty.Value) : SalesQuantity ?? 0m;
+        }
+        /// <summary>
         /// 交货地点
         /// </summary>
         [SugarColumn(ColumnName = "DELIVERY_LOC")]
@@ -150,16 +183,42 @@
         [SugarColumn(ColumnName = "TERMINATION_DATE")]
         public DateTime? TerminationDate { get; set; }
         /// <summary>
+        /// 是否已终止，以终止日期是否有值为准
+        /// </summary>
+        public bool IsTerminated()
+        {
+            return TerminationDate.HasValue;
+        }
+        /// <summary>
         /// 累计发货数量
         /// </summary>
         [SugarColumn(ColumnName = "SUM_OUT_QTY")]
         public decimal? SumOutQty { get; set; }
         /// <summary>
+        /// 当前仍可发货的数量(销售单位，含允许超发部分)，已终止时为零
+        /// </summary>
+        public decimal GetAvailableOutQty()
+        {
+            if (IsTerminated())
+            {
+                return 0m;
+            }
+            return Math.Max(GetMaxOutQty() - (SumOutQty ?? 0m), 0m);
+        }
+        /// <summary>
         /// 剩余发货数量
         /// </summary>
         [SugarColumn(ColumnName = "REMAIN_OUT_QTY")]
         public decimal? RemainOutQty { get; set; }
         /// <summary>
+        /// 同时更新累计发货数量与剩余发货数量，超发时剩余为零
+        /// </summary>
+        private void ApplySumOutQty(decimal sumOutQty)
+        {
+            SumOutQty = sumOutQty;
+            RemainOutQty = Math.Max((SalesQuantity ?? 0m) - sumOutQty, 0m);
+        }
+        /// <summary>
         /// ERP行ID
         /// </summary>
         [SugarColumn(ColumnName = "ERP_LINE_ID")]
@@ -174,5 +233,51 @@
         /// </summary>
         [SugarColumn(ColumnName = "FENTRYNOTE")]
         public string FentryNote { get; set; }
+        /// <summary>
+        /// 登记一次发货
+        /// </summary>
+        /// <param name="quantity">本次发货数量(销售单位)</param>
+        public void RegisterDelivery(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "发货数量必须大于零");
+            }
+            if (IsTerminated())
+            {
+                throw new InvalidOperationException("该明细已终止，不能继续发货");
+            }
+            var available = GetAvailableOutQty();
+            if (quantity > available)
+            {
+                throw new InvalidOperationException($"发货数量{quantity}超过可发数量{available}");
+            }
+            ApplySumOutQty((SumOutQty ?? 0m) + quantity);
+        }
+        /// <summary>
+        /// 冲销已登记的发货，已终止的明细也允许冲销
+        /// </summary>
+        /// <param name="quantity">本次冲销数量(销售单位)</param>
+        public void ReverseDelivery(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "冲销数量必须大于零");
+            }
+            var shipped = SumOutQty ?? 0m;
+            if (quantity > shipped)
+            {
+                throw new InvalidOperationException($"冲销数量{quantity}超过累计发货数量{shipped}");
+            }
+            ApplySumOutQty(shipped - quantity);
+        }
+        /// <summary>
+        /// 是否已完成发货，即累计发货数量达到下限
+        /// </summary>
+        public bool IsDeliveryCompleted()
+        {
+            var shipped = SumOutQty ?? 0m;
+            return shipped > 0 && shipped >= GetMinOutQty();
+        }
     }
 }
